Every AutoLISP command this class queues is written out twice, once for 32-bit and once for 64-bit AutoCAD, and the pair of save commands it switches off and on is spelled out separately for each direction. Changing a command or the way expressions are queued means keeping all these copies in step by hand, and a slip would show only on one platform or leave a save command undefined. Rewrite the queueing so each command is stated once and the replaced save commands are listed once. The queued expressions, their order and the public methods must stay as they are.

The class has one real job, which is to hand AutoLISP command expressions to AutoCAD, and the present code performs that job in five separate bodies. Each of RedefineOriginalSaveCommand, UndefineOriginalSaveCommand, SendSaveCommand, SendShowCheckInDialogCommand and SendVaultLoginCommand tests IntPtr.Size, then carries a full copy of its expressions for ads_queueexpr64 and another for ads_queueexpr32. The two halves differ only in the digits at the end of the import name.

That adds up to fourteen import calls for seven distinct expressions. The text inside each is a C# string with escaped quotes, such as "(command \"_.UNDEFINE\" \"_QSAVE\")", which is hard to read and easy to get wrong. The compiler cannot help: a missing parenthesis or a misspelt command in one half is still a valid string, and it would surface only when that half runs.

The save commands carry a second kind of duplication. Undefining and redefining are mirror operations, and they are correct only if they cover the same names. Today the names _QSAVE and _SAVE appear four times in each direction's combined text and flag logic, or eight literals across both methods counting each name and bitness. If someone adds a third command to the undefine side and forgets the redefine side, the built-in command stays undefined while _undefined says everything is back to normal.

So there are three facts I want stated once each: which import fits the process, how a command expression is written, and which save commands are replaced. Each maps to one small private member. QueueExpression encodes the text and picks the import, QueueCommand turns a list of tokens into the expression, and the _replacedSaveCommands array holds the names. A fourth, SwitchSaveCommands, walks that array for either direction and sets the flag.

I consider going less far and extracting only the bitness choice. That would remove half of the calls, but the escaped literals would remain in every method and the two save lists could still drift apart. Since the expressions all share the shape of the word command followed by quoted strings, building them from tokens costs one line with string.Join and lets the callers read as plain command names.

I also consider collapsing the two imports into one. They cannot be one declaration, because the entry point names differ between the 32-bit and 64-bit exports and an attribute argument has to be a constant. Both imports therefore stay as they are, with their byte array parameter, and only the choice between them moves. The comment above them says that callers pick one by IntPtr.Size, which would no longer be accurate, so it has to say that QueueExpression does the picking.

Take UndefineOriginalSaveCommand in a 64-bit process with _undefined false. Under the present lines IntPtr.Size is 8, so ads_queueexpr64 receives the bytes of (command "_.UNDEFINE" "_QSAVE") and then of (command "_.UNDEFINE" "_SAVE"), after which the flag becomes true. Under the new lines SwitchSaveCommands gets "_.UNDEFINE" and true, the loop takes _QSAVE first and _SAVE second, QueueCommand joins each pair into the same two texts, and the flag becomes true after the loop. A second call returns early in both versions.

The single-token case needs a check of its own, because a join has no separator to place there. For SendSaveCommand in a 32-bit process, the present code sends (command "_SAVE") to ads_queueexpr32. With the new code, string.Join over one element returns _SAVE unchanged, the surrounding pieces supply the opening and closing quotes, and the result is the same seventeen characters. IntPtr.Size is 4 there, the comparison with 4 is false, and the 32-bit import is used as before.

The array order matters and deserves care. Both directions currently queue _QSAVE before _SAVE, so one array in that order serves both, and I do not reverse it for the redefine side even though mirrored operations sometimes invite that. The two commands are independent of each other, but keeping the order means AutoCAD sees exactly the sequence it sees now.

The moment at which the flag changes must also stay put. At present it is set after both expressions have been handed over, without waiting for AutoCAD to run them, and the existing comment says so. I assign it after the loop and move that comment next to the assignment. If an import throws on the way, for instance because the export cannot be found, the flag keeps its old value, as it does today. The integer that the imports return is ignored now, and I leave that alone, since acting on it would be a different change with its own questions.

The flag itself has to remain static. The add-in's startup and shutdown code creates a fresh UnmanagedACad for the undefine call and another for the redefine call, so an instance field would lose the state in between. SwitchSaveCommands is an instance method because it reaches uEncode through the queueing helpers, but it writes the shared field, and I note beside the field that this is the only place that changes it. The early returns stay in the two public methods, where each one's condition is easiest to read.

QueueCommand places its tokens between quotes without escaping anything. That is fine for what passes through it, because every token is a fixed command name in this class, and none contains a quote or a backslash. I state the limit in its summary so that nobody later feeds it a file path and expects AutoLISP string rules to be applied. Writing an escaping routine now would add behaviour that no command here needs.

For the outside world nothing moves. The public method names and signatures are the same, the new members are private, and SendShowCheckInDialogCommand still asks CheckVaultConnection first and returns quietly when there is no connection. The queueing of _VLTCHECKIN and _VLTLOGIN changes only in how the text is put together. No new using directive is needed, since string.Join belongs to the System namespace types already in use.

What a test should pin down is the text and the sequence: two expressions in _QSAVE, _SAVE order for each direction, one expression for each of the three send methods, and no expressions at all when a switch is repeated or when redefine comes before any undefine. Since the imports need accore.dll, such a check probably has to run inside AutoCAD, by switching the commands off and on and confirming that QSAVE and SAVE are back. It is worth doing in a process of each bitness that is still supported, although after this rewrite the two differ in a single call.

@@ -4,6 +4,8 @@
  * vault check-in dialog, or start a vault login. A static flag records whether the save commands
  * are currently undefined, so each switch acts only once. CheckVaultConnection ties in: when no
  * vault connection exists and the user declines to log in, it restores the original save commands.
+ * QueueCommand writes every expression and QueueExpression hands it over, so the expression format
+ * and the choice between the 32-bit and 64-bit import each stand in one place.
  */
 using System;
 using System.Text;
@@ -29,14 +31,20 @@
         /// </summary>
         private UnicodeEncoding uEncode = new UnicodeEncoding();
 
+        /// <summary>
+        /// The built-in save commands that are undefined and redefined together, in the order in
+        /// which they are queued.
+        /// </summary>
+        private static readonly string[] _replacedSaveCommands = { "_QSAVE", "_SAVE" };
+
         public UnmanagedACad()
         {
         }
 
         #region Defining and Undefining AutoCAD commands
         /// <summary>
-        /// Both imports bind the same function under its 32-bit and 64-bit export names. Callers
-        /// pick one by IntPtr.Size, which is 8 in a 64-bit process.
+        /// Both imports bind the same function under its 32-bit and 64-bit export names. Only
+        /// QueueExpression calls them. It picks one by IntPtr.Size, which is 8 in a 64-bit process.
         /// </summary>
         [DllImport("accore.dll", EntryPoint = "?ads_queueexpr@@YAHPB_W@Z", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         static extern int ads_queueexpr32(byte[] strExpr);
@@ -45,25 +53,48 @@
         static extern int ads_queueexpr64(byte[] strExpr);
 
         /// <summary>
+        /// Queues one AutoLISP expression through the import that fits the current process.
+        /// </summary>
+        private void QueueExpression(string expression)
+        {
+            byte[] strExpr = uEncode.GetBytes(expression);
+            if (IntPtr.Size > 4)
+                ads_queueexpr64(strExpr);
+            else
+                ads_queueexpr32(strExpr);
+        }
+
+        /// <summary>
+        /// Queues a call of the AutoLISP command function with each token as a quoted string.
+        /// The tokens are not escaped, so they must not contain quotes or backslashes.
+        /// </summary>
+        private void QueueCommand(params string[] tokens)
+        {
+            QueueExpression("(command \"" + string.Join("\" \"", tokens) + "\")");
+        }
+
+        /// <summary>
+        /// Applies _.UNDEFINE or _.REDEFINE to all replaced save commands and records the
+        /// resulting state.
+        /// </summary>
+        private void SwitchSaveCommands(string switchCommand, bool undefined)
+        {
+            foreach (string saveCommand in _replacedSaveCommands)
+                QueueCommand(switchCommand, saveCommand);
+            // The flag flips as soon as the expressions are queued, not when AutoCAD has run them.
+            _undefined = undefined;
+        }
+
+        /// <summary>
         /// Static, so the undefined state is shared by all instances. It starts false, so a
-        /// redefine call before any undefine does nothing.
+        /// redefine call before any undefine does nothing. Only SwitchSaveCommands changes it.
         /// </summary>
         private static bool _undefined = false;
         public void RedefineOriginalSaveCommand()
         {
             if (!_undefined)
                 return;
-            // The flag flips as soon as the expressions are queued, not when AutoCAD has run them.
-            if (IntPtr.Size > 4) {
-                ads_queueexpr64(uEncode.GetBytes("(command \"_.REDEFINE\" \"_QSAVE\")"));
-                ads_queueexpr64(uEncode.GetBytes("(command \"_.REDEFINE\" \"_SAVE\")"));
-                _undefined = false;
-            }
-            else {
-                ads_queueexpr32(uEncode.GetBytes("(command \"_.REDEFINE\" \"_QSAVE\")"));
-                ads_queueexpr32(uEncode.GetBytes("(command \"_.REDEFINE\" \"_SAVE\")"));
-                _undefined = false;
-            }
+            SwitchSaveCommands("_.REDEFINE", false);
         }
 
         public void UndefineOriginalSaveCommand()
@@ -73,28 +104,12 @@
             if (_undefined)
                 return;
 
-            if (IntPtr.Size > 4) {
-                ads_queueexpr64(uEncode.GetBytes("(command \"_.UNDEFINE\" \"_QSAVE\")"));
-                ads_queueexpr64(uEncode.GetBytes("(command \"_.UNDEFINE\" \"_SAVE\")"));
-                _undefined = true;
-            }
-            else {
-                ads_queueexpr32(uEncode.GetBytes("(command \"_.UNDEFINE\" \"_QSAVE\")"));
-                ads_queueexpr32(uEncode.GetBytes("(command \"_.UNDEFINE\" \"_SAVE\")"));
-                _undefined = true;
-            }
+            SwitchSaveCommands("_.UNDEFINE", true);
         }
 
         public void SendSaveCommand()
         {
-            if (IntPtr.Size > 4)
-            {
-                ads_queueexpr64(uEncode.GetBytes("(command \"_SAVE\")"));
-            }
-            else
-            {
-                ads_queueexpr32(uEncode.GetBytes("(command \"_SAVE\")"));
-            }
+            QueueCommand("_SAVE");
         }
 
         public void SendShowCheckInDialogCommand()
@@ -104,12 +119,7 @@
             if (!CheckVaultConnection(false, null))
                 return;
             
-            if (IntPtr.Size > 4) {
-                ads_queueexpr64(uEncode.GetBytes("(command \"_VLTCHECKIN\")"));
-            }
-            else {
-                ads_queueexpr32(uEncode.GetBytes("(command \"_VLTCHECKIN\")"));
-            }
+            QueueCommand("_VLTCHECKIN");
         }
 
         public void UndefineMyViewEditCommand()
@@ -118,14 +128,7 @@
 
         public void SendVaultLoginCommand()
         {
-            if (IntPtr.Size > 4)
-            {
-                ads_queueexpr64(uEncode.GetBytes("(command \"_VLTLOGIN\")"));
-            }
-            else
-            {
-                ads_queueexpr32(uEncode.GetBytes("(command \"_VLTLOGIN\")"));
-            }
+            QueueCommand("_VLTLOGIN");
         }
         #endregion
 
